When a System.Drawing.Font is turned into signature font settings, its size is taken as a bare number, so a font measured in pixels or inches ends up with the wrong size. Callers need a way to get the size in points, while existing conversions keep their results.

The implicit conversion from System.Drawing.Font copies Size as a bare number and does not keep the font's unit, as its own comment says. SignatureFont offers no place to record that unit either, so the information is gone once the conversion has run. That is harmless for a font built in points, but a System.Drawing.Font can also be measured in pixels, inches or millimetres. A stamp line creates a SignatureFont and sets its Size to 14f directly, so the number is probably meant as points throughout, though the rendering side should be checked to confirm that.

I add a public static method, FromFontInPoints, instead of changing the implicit operator. Switching the operator to SizeInPoints would be shorter, but it would silently change the size for every existing assignment of a font that is not in points, and some callers may have compensated for the raw number. A unit property on SignatureFont would push the conversion onto everything that reads Size. A named method makes the choice explicit at the call site. It runs the implicit conversion first and then overwrites Size with font.SizeInPoints, so the family name and style are handled in one place only.

Take an Arial font of 16 pixels on a 96 dpi screen. The implicit conversion gives Size 16, which read as points is a third too large, while FromFontInPoints gives 12. A font of half an inch goes from 0.5, which would be practically invisible, to 36. A font of 14 points gives 14 either way, because SizeInPoints equals Size for that unit.

A null font still throws, since the new method goes through the implicit conversion before anything else. The pixel case depends on the screen resolution, so a test should compare Size with font.SizeInPoints instead of a fixed 12. It should also pin that a point font gives the same Size by both routes, and that the implicit conversion still returns 16 for the 16 pixel font. The operator's comment should point to the new method, because that is where a reader learns that the unit is lost.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Lets a System.Drawing.Font be assigned where a SignatureFont is expected; a null font
         /// throws when FontFamily is read. Size is copied as a bare number, so the font's unit is
-        /// not kept.
+        /// not kept. Use FromFontInPoints when the font may be measured in another unit than
+        /// points.
         /// </summary>
         public static implicit operator SignatureFont(System.Drawing.Font font)
         {
@@ -130,6 +131,21 @@
         }
 
         #region methods
+
+        /// <summary>
+        /// Builds settings from a System.Drawing.Font with Size given in points, whatever unit the
+        /// font itself uses. Everything else is copied as in the implicit conversion, and a null
+        /// font throws in the same way. A size in pixels is converted with the screen resolution.
+        /// </summary>
+        public static SignatureFont FromFontInPoints(System.Drawing.Font font)
+        {
+            SignatureFont result = font;
+
+            // SizeInPoints equals Size for a font already in points, so only other units differ
+            // from the implicit conversion.
+            result.Size = font.SizeInPoints;
+            return result;
+        }
 
         /// <summary>
         /// Gives the same values as the parameterless constructor, spelled out from the Default
